Which reports count as "other" reports is fixed to a single folder, `/Others/`. Deployments that keep secondary reports in a differently named folder, or in several folders, cannot separate them from the main list without renaming folders on the report server. Make the set of "other" folders configurable through the application settings, the same way the root `ReportsPath` already is.

Several folders should be allowed. Short names such as `Legacy` should match only a whole folder in the report path. When nothing is configured, `GetReports` and `GetOtherReports` must return exactly what they return today.

The public methods `GetReports` and `GetOtherReports` both start from `GetAllReports()` and split that list on one test: whether the report's `Path` contains `OTHER_REPORTS_PATH`, compared case-insensitively. `GetOtherReports` keeps the matches and `GetReports` keeps the rest, so every report lands in exactly one list. The constant is the literal `"/Others/"`. That means the folder name is built into the class, while the tree root a few methods further down is read from `ConfigurationManager.AppSettings["ReportsPath"]`, falling back to `/` when it is not set.

This is a gap in what the class already does. The root of the report tree can be configured, but the folder that decides which list a report belongs to cannot. A site that files its secondary reports under `Legacy` or `Archive` gets them mixed into the main list. A site with two such folders has no way to express that at all.

The fix I want keeps `OTHER_REPORTS_PATH` as the default. I will add an optional app setting, `OtherReportsPaths`, whose value is a `;`-separated list of folder names. The classification then asks whether the path contains any of the configured folders. `GetReports` keeps a report when none of them match, and `GetOtherReports` keeps it when at least one does. The two lists stay complementary, so `GetReports` in particular keeps its current meaning for callers that already use it, such as the new-event operations.

I could turn the single constant into one configured string and leave it at that. I prefer a list, because that is the case a fixed constant really cannot cover. A list also costs almost nothing in the lambdas.

The configured values need normalizing, for the same reason the literal has slashes on both sides. `IndexOf` is a substring search. A bare value like `Other` would also match `/OtherStuff/` or `/Reports/Otherwise/`. So each entry is trimmed of whitespace and of slashes and then wrapped as `"/" + folder + "/"`. `Legacy`, `/Legacy`, and ` Legacy/ ` all become `/Legacy/`. A nested folder like `Archive/Old` becomes `/Archive/Old/`, which still behaves as a whole-segment match.

An entry that is empty after trimming is dropped, and a lone `/` counts as empty. If `/` were kept it would match every path and empty out `GetReports` entirely. If no usable entry remains, including when the setting is absent or blank, the list falls back to `OTHER_REPORTS_PATH`. Today's behaviour is then exactly what an unconfigured deployment sees.

The setting is read once per call, before filtering. `GetReports` and `GetOtherReports` each build the list and pass it into a small `IsOtherReport` helper used by their lambdas. This keeps the config read out of the per-report loop. The helper gets no entry/exit tracing, since it runs once per report and would flood the trace. The method that builds the list follows the file's usual pattern: a `DateTime entryTime`, an `#if !MPA` trace entry, and a `try`/`finally` exit.

Some things stay as they are. `GetPatientInquiryReport` still searches the whole cached list by name. The session caching in `GetAllReports` is untouched, because the split happens after the cached list is returned. No new import is needed, since `System.Configuration` and `System.Linq` are already used. A report with a null `Path` would throw in `IsOtherReport` just as it throws in today's inline lambda, and I am not changing that here.

Here are some examples, all using the path `/Reports/Legacy/Billing`. With no setting, only `/Others/` is checked, so the report appears in `GetReports` as it does now. With `OtherReportsPaths` set to `Others;Legacy`, the folders become `/Others/` and `/Legacy/`, so the report moves to `GetOtherReports`. `/Reports/Others/Audit` still counts as other under both configurations. If the setting is `/`, the only entry trims to nothing, the fallback applies, and the result equals the unconfigured case. If the setting is `Leg`, it becomes `/Leg/`, which does not match `/Reports/Legacy/Billing`, so the report stays in the main list.

A test should pin down a few things. The unconfigured split must be identical to the current one. Every report must appear in exactly one of the two lists for any configuration. Whitespace, missing slashes, and empty entries between semicolons must be normalized. A configuration of only `/` or only `;` must fall back to the default instead of classifying everything as other. Case-insensitivity must still hold for configured folders, for example `legacy` matching `/Reports/Legacy/x`.

@@ -16,6 +16,9 @@
     public class ReportsOperationsImplementation : IReportsOperations
     {
         private static readonly string OTHER_REPORTS_PATH = "/Others/";
+        // optional appSettings key listing the folders whose reports are treated as "other" reports,
+        // separated by ';'; when missing or empty OTHER_REPORTS_PATH is used
+        private static readonly string OTHER_REPORTS_PATHS_SETTING = "OtherReportsPaths";
 
         public IList<IReportInfo> GetReports()
         {
@@ -25,7 +28,8 @@
             if (MinoTia.Tracing.IWTrace.IsEntryEnabled) MinoTia.Tracing.IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), entryTime);
 #endif
             try {
-                return GetAllReports().Where(r => r.Path.IndexOf(OTHER_REPORTS_PATH, StringComparison.InvariantCultureIgnoreCase) < 0).ToList();
+                List<string> otherPaths = GetOtherReportsPaths();
+                return GetAllReports().Where(r => !IsOtherReport(r, otherPaths)).ToList();
             }
             finally
             {
@@ -44,7 +48,8 @@
 #endif
             try
             {
-                return GetAllReports().Where(r => r.Path.IndexOf(OTHER_REPORTS_PATH, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
+                List<string> otherPaths = GetOtherReportsPaths();
+                return GetAllReports().Where(r => IsOtherReport(r, otherPaths)).ToList();
             }
             finally
             {
@@ -66,6 +71,42 @@
                 IList<IReportInfo> reports = GetAllReports();
                 IReportInfo patientInquiryReport = reports.Where(r => r.Name == "Patient Inquiry").FirstOrDefault();
                 return patientInquiryReport;
+            }
+            finally
+            {
+#if !MPA
+                if (MinoTia.Tracing.IWTrace.IsExitEnabled) MinoTia.Tracing.IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, entryTime);
+#endif
+            }
+        }
+
+        private static List<string> GetOtherReportsPaths()
+        {
+            DateTime entryTime = DateTime.UtcNow;
+
+#if !MPA
+            if (MinoTia.Tracing.IWTrace.IsEntryEnabled) MinoTia.Tracing.IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(), entryTime);
+#endif
+            try
+            {
+                List<string> paths = new List<string>();
+                string setting = ConfigurationManager.AppSettings[OTHER_REPORTS_PATHS_SETTING];
+
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        //normalize to a whole folder segment so "Legacy" does not match "/LegacyData/"
+                        string folder = entry.Trim().Trim('/');
+                        if (folder.Length > 0)
+                            paths.Add("/" + folder + "/");
+                    }
+                }
+
+                if (paths.Count == 0)
+                    paths.Add(OTHER_REPORTS_PATH);
+
+                return paths;
             }
             finally
             {
@@ -219,5 +260,10 @@
 #endif
             }
         }
+
+        private static bool IsOtherReport(IReportInfo report, List<string> otherPaths)
+        {
+            return otherPaths.Any(p => report.Path.IndexOf(p, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
     }
 }
